When an update component reports, observers of the update service learn only that something is available. The event always carries the service as sender and empty arguments, and HasUpdates is a plain yes or no, so a window cannot say which component has news without searching through every component itself. Let observers of UpdatesAvailable find out which component reported, and let them read, and bind to, the set of components that currently need an update, with a change notice on each report. Existing subscribers and the HasUpdates behaviour must keep working as they are.

All components share one callback, OnUpdateAvailable. It receives the sender of the report, but then raises UpdatesAvailable with the service itself as sender and EventArgs.Empty as arguments. The one piece of information that tells the reports apart is therefore thrown away at the only point where the service has it. The comment on the method says so openly: the component's sender is dropped.

The state side has the same gap. HasUpdates looks for the first component whose NeedsUpdate is true and returns only whether there is one. An observer that wants to show what is waiting has to take UpdateActions and repeat the NeedsUpdate filter, and nothing in the service gives it a bindable answer. The filter belongs here, beside the property that already applies the same test.

For the event I keep the sender as it is and put the component into the arguments. Passing the component as sender would be shorter, but subscribers may well rely on getting the service there, and the present comment presents that as a promise. A small class derived from EventArgs, UpdateReportEventArgs, carries the component in a Component property. I also leave the event declared as EventHandler. A generic handler type would save observers a cast, but any subscriber that builds an EventHandler explicitly or stores one in a field would stop compiling. The price is a cast on the observer's side, and the comment on the event says that the cast is always valid.

The component comes from the callback's sender through an "as" conversion to IUpdateComponent. The components probably pass themselves as sender, as is usual for such callbacks, but that still has to be checked in each of them. If one passes null or some inner object, Component is null and the event is still raised. I prefer that to a hard cast, which would turn a report that works today into an exception. The null case is documented on the property, so an observer knows to fall back to a general message.

For the state I add PendingUpdates, which filters UpdateActions by NeedsUpdate and returns a fresh list. A bare Where result would be evaluated again each time somebody walks it, so a bound list and a count taken a moment later could disagree. With ToList a reader holds one consistent answer, and the next read gives a new one. The order follows UpdateActions. I do not rebuild HasUpdates on top of it: HasUpdates stops at the first component that needs an update, while the list has to ask all of them, and there is no reason to make the yes-or-no question do more work.

Take a report from the second of three components, where only that one has NeedsUpdate true. Under the present lines a subscriber gets the service and EventArgs.Empty, and HasUpdates reads true; nothing says it was the second. Under the new lines the sender is still the service, Component is the second component, provided it passes itself as sender, and PendingUpdates holds just that one. If the third then reports with NeedsUpdate true as well, HasUpdates reads true as before, Component is the third, and PendingUpdates holds the second and the third in that order.

The reporting component and the pending set are deliberately separate answers. A component might report while its NeedsUpdate is false; then Component names it and PendingUpdates leaves it out. I do not try to reconcile the two, because the service cannot know why a component calls back, and HasUpdates already trusts NeedsUpdate alone.

Two effects are noticeable to existing observers. The arguments are no longer the EventArgs.Empty instance, which matters only to code that compares against it, and that seems unlikely. Each report also raises a second property change notice, for PendingUpdates, after the one for HasUpdates. A handler that looks at the property name ignores it; one that refreshes on any name refreshes twice, which is harmless but worth knowing. UpdatesAvailable still comes first. The header comment names only the HasUpdates notice and the method comment says the sender is dropped, so both have to be brought in line.

A test should drive the callback with a component as sender and check that the event's sender is the service and that Component is that same object. It should repeat this with a sender that is not a component and expect a raised event with a null Component. It should also pin the notices, HasUpdates and then PendingUpdates, once each per report. For the list it should cover none, one and several components in need, the order, and that a list read earlier stays as it was after a component's NeedsUpdate changes.

@@ -1,6 +1,7 @@
 /*
  * Groups three update components behind one shared instance and hands each the same callback, so
- * that a report from any component raises UpdatesAvailable and a HasUpdates change notice.
+ * that a report from any component raises UpdatesAvailable, with the reporting component in its
+ * arguments, and change notices for HasUpdates and PendingUpdates.
  * CheckForUpdates asks each component to check, in the order they were added. The summary
  * properties ask the components again on every read.
  */
@@ -15,6 +16,10 @@
 {
     class UpdateService : Singleton<UpdateService>, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on every report from a component. The arguments are always an
+        /// UpdateReportEventArgs, so an observer can cast them to learn which component reported.
+        /// </summary>
         public event EventHandler UpdatesAvailable;
 
         public UpdateService()
@@ -39,17 +44,20 @@
         }
 
         /// <summary>
-        /// The component's sender is dropped, so observers always receive this service as the
-        /// sender.
+        /// Observers always receive this service as the sender. The component that reported is
+        /// handed on in the event arguments instead.
         /// </summary>
         private void OnUpdateAvailable(object sender, EventArgs e)
         {
             // Notify observers
             if (UpdatesAvailable != null)
             {
-                UpdatesAvailable(this, EventArgs.Empty);
+                // A sender that is not a component still counts as a report, just an unnamed one.
+                var component = sender as IUpdateComponent;
+                UpdatesAvailable(this, new UpdateReportEventArgs(component));
             }
             NotifyPropertyChanged("HasUpdates");
+            NotifyPropertyChanged("PendingUpdates");
         }
 
         public bool AutoCheckForUpdates
@@ -65,6 +73,16 @@
             get { return UpdateActions.FirstOrDefault(a => a.NeedsUpdate) != null; }
         }
 
+        /// <summary>
+        /// The components that need an update, in the order of UpdateActions. Every read asks each
+        /// component again and returns a new list, so a list already handed out does not change.
+        /// </summary>
+        public IEnumerable<IUpdateComponent> PendingUpdates
+        {
+            // HasUpdates does not use this list, as it can stop at the first match.
+            get { return UpdateActions.Where(a => a.NeedsUpdate).ToList(); }
+        }
+
         public IEnumerable<IUpdateComponent> UpdateActions { get; private set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -77,4 +95,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of UpdateService.UpdatesAvailable, telling observers which component reported.
+    /// </summary>
+    class UpdateReportEventArgs : EventArgs
+    {
+        public UpdateReportEventArgs(IUpdateComponent component)
+        {
+            Component = component;
+        }
+
+        /// <summary>
+        /// The component that reported, or null when the report did not have a component as its
+        /// sender.
+        /// </summary>
+        public IUpdateComponent Component { get; private set; }
+    }
 }
